When the active language's resources lack the subtitle entry for the API connection error screen, the screen throws instead of opening. A missing title or close-button entry blanks that text. Missing entries should keep the existing text so the error can still be shown.

InitializeLocalizableResources asks the resource set for three strings with returnNull: true. That flag means a missing key comes back as null. The subtitle result is then passed straight to ToUpper(). So a resource set without NOACCESSAPI_FORM_SUBTITLE raises a NullReferenceException inside the localization step. The form is built as the connection-failure screen, so that crash replaces the screen meant to report the failure. The title and the close item have a quieter version of the same problem: a null result is assigned to this.Text and menuItem1.Text. The caption or the only menu entry that closes the form then loses its designer text.

I could drop returnNull: true and rely on whatever the resource set returns by default. I don't know what that default is, though. It is probably the key itself or an empty string, and showing either on an error screen is worse than keeping what is already there. Instead I keep returnNull: true so a missing entry can be detected, and fall back to the control's current text. Before the first localization that is the designer text. After a culture change it is the previous language's text, which is still readable. A small private static helper takes the resource set, key and fallback, so all three assignments use one rule and the same null check is not written three times.

Only null triggers the fallback. A deliberately empty translation is still honoured, as it is today. The subtitle is still upper-cased, so with a missing subtitle entry the designer label "Error de Conexión a la API:" shows as "ERROR DE CONEXIÓN A LA API:". Today that case throws. The Message property and the close behaviour are untouched. The caller that creates the form with a ViewContext needs no change.

A test should build the form with a resource set missing each of the three keys. It should check that construction does not throw and that the title, subtitle and close item are not null. It should also check that a set with all keys present still gives the translated, upper-cased subtitle exactly as before.

@@ -71,11 +71,22 @@
 
 			base.InitializeLocalizableResources(resourceSet);
 
-			this.Text = resourceSet.GetString("NOACCESSAPI_FORM_TITLE", returnNull: true);
-			this.lblEstatico.Text = resourceSet.GetString("NOACCESSAPI_FORM_SUBTITLE", returnNull: true).ToUpper();
-			this.menuItem1.Text = resourceSet.GetString("NOACCESSAPI_FORM_BUTTON_CERRAR", returnNull: true);
+			// Missing entries keep the current text instead of blanking it or failing on ToUpper.
+			this.Text = GetStringOrDefault(resourceSet, "NOACCESSAPI_FORM_TITLE", this.Text);
+			string subtitle = GetStringOrDefault(resourceSet, "NOACCESSAPI_FORM_SUBTITLE", this.lblEstatico.Text);
+			this.lblEstatico.Text = subtitle.ToUpper();
+			this.menuItem1.Text = GetStringOrDefault(resourceSet, "NOACCESSAPI_FORM_BUTTON_CERRAR", this.menuItem1.Text);
 		}
 
+
+		/// <summary>
+		/// Returns the localized string for the key, or the fallback when the resource set has no entry.
+		/// </summary>
+		private static string GetStringOrDefault(ILocalizableResource resourceSet, string key, string fallback)
+		{
+			string value = resourceSet.GetString(key, returnNull: true);
+			return value ?? fallback;
+		}
 
 		#endregion
 		#region Controls Actions
